The class helpers compare each class-name argument as one single token. A caller who passes several classes at once, such as "btn btn-primary", gets broken results. Adding them to a declaration that already has "btn" repeats "btn". Removing them removes nothing. Replacing them swaps nothing.

Every class-name argument should accept one or more whitespace-separated classes, each handled as its own class. No call should leave a class repeated that the call itself put in. Single-class calls and the strict replacement mode should keep their current results.

A css class attribute is a whitespace-separated list of tokens. The helpers here already treat the existing declaration that way. `RemoveCssClass` and `ReplaceCssClass` walk it with the `ClassName` regex, which is `\S+`, and `AddCssClass` looks for a present class with `existingClassValue.Split()`. The argument side is different. `className`, `oldClassName` and `newClassName` are each compared as one opaque string against single tokens. Whenever an argument holds more than one class, the comparison can never succeed.

Take `AddCssClass("btn btn-primary", "btn")`. `Split()` yields just "btn", and `Contains("btn btn-primary")` is false. The method normalises "btn btn btn-primary" and returns it, so "btn" is duplicated. A leading space does the same harm: adding " b" to "a b" gives "a b b". `RemoveCssClass("btn btn-primary", "btn btn-primary x")` leaves the input untouched, because no `\S+` match ever equals a string with a space in it. `ReplaceCssClass("btn btn-default", "btn btn-primary", "btn btn-default big")` also returns the declaration unchanged. These are the calls a view would naturally make when switching button styles.

The fix is to split every argument into tokens the same way the declaration is split, and to work token by token. I want one private helper that turns a string into its class names using the existing `ClassName` regex. For null or empty input it returns nothing. Using the same regex for arguments and declarations means "same class" has one definition in the file. It also means tabs and newlines inside an argument separate classes, just as they already do inside the declaration. `Split()` would also work, but it yields empty entries for runs of whitespace and I would have to filter them. Reusing the compiled regex is cleaner. I put the helper after `NormaliseCssClassWhitespace` and return a list so callers can enumerate it freely.

`AddCssClass` becomes: normalise the existing value first, build a set of its class names, then append each token of `className` that the set does not already hold. `HashSet.Add` returning false is exactly the "already present" test. Tokens repeated inside the argument itself, as in "x x", are added once. "btn" still counts as absent from "btn-primary", so that existing result stays "btn-primary btn". With an empty existing value the first token becomes the whole value, with no leading space. `AddCssClass("btn btn-primary", "btn")` now gives "btn btn-primary". Adding "c" to "a  b" still gives "a b c", because normalising collapses the double space before "c" is appended with one space.

The old early return for an empty existing value was `NormaliseCssClassWhitespace(className)`. That folds away, since the loop now builds the value from tokens. The visible difference is small. An argument like "b\tc" added to nothing used to keep its single tab, and now comes back as "b c". Previously the string "b b" would have come back as "b b", and now it is "b". Both follow from treating the argument as a list. The empty-`className` path still returns the normalised existing value, so `AddCssClass("", "a  b")` is still "a b".

`RemoveCssClass` keeps its guard and its single regex pass. The match evaluator changes from comparing against `className` to checking membership in the set of tokens taken from `className`. A whitespace-only `className` yields an empty set and removes nothing, as before. Removing a token leaves its two neighbouring separators side by side, or leaves one at an edge. `MultiWhitespace` collapses the first case and `Trim` handles the second. So "a b c" minus "b" is still "a c", and "btn btn-primary" minus "btn" is still "btn-primary". `RemoveCssClass("btn btn-primary", "btn btn-primary x")` now gives "x".

`RemoveCssClasses` needs nothing new. It delegates each entry to `RemoveCssClass`, so entries holding several names are handled through it. `AddCssClasses` likewise delegates to `AddCssClass`. I only extend its comment to say that an entry may hold several classes, each added once.

`ReplaceCssClass` has two modes. The strict mode is already `AddCssClass(newClassName, RemoveCssClass(oldClassName, existingClassValue))`, and it inherits the token handling from both helpers. I keep it as is, but move it into an explicit branch so the default mode can be written out.

The default mode must keep its contract. It swaps only whole classes that are present, and adds nothing when no old class is found. With several old and new names, a per-token mapping is not defined, so I need a rule. The first existing class that matches any old name is replaced by the new names. Every later match of an old name is dropped. The new names are de-duplicated first. Any new name already in the declaration is left out unless it is itself one of the old names, since an old-name occurrence is about to disappear.

Under that rule, "btn btn-default" to "btn btn-primary" on "btn btn-default big" gives "btn btn-primary big". On "btn-default btn" it gives "btn btn-primary": the first match takes the replacement and "btn" is dropped. Existing single-class calls keep their results. Replacing "b" with "x" in "a b c" is "a x c", and "btn" with "x" in "btn btn-primary" is "x btn-primary". A whitespace-only `newClassName` yields an empty replacement, so the old class simply disappears. That matches the old outcome, where the spaces were inserted and then normalised away.

Two single-class results do change, and I consider that part of the point. "b a b" with "b" replaced by "x" used to give "x a x" and now gives "x a". "a b" with "b" replaced by "a" used to give "a a" and now gives "a". In both cases the call itself produced the repeat. The new result also has the same classes as what the strict mode already returns for those inputs.

The replacement runs inside the `MatchEvaluator` with a captured `replaced` flag. `Regex.Replace` visits matches left to right, so "first" means first in the declaration. An empty or null `oldClassName` gives an empty set, so nothing matches, and the comment saying an empty name matches no class stays true. The early return for an empty `newClassName` or empty declaration stays in place, so replacing "b" with "" in "a  b" still yields "a b".

The doc comments on the parameters and the inline comments in the three methods describe single class names, so I reword them to say that an argument may hold several whitespace-separated names. I also make the `ReplaceCssClass` comment state the first-match rule. `NormaliseCssClassWhitespace` and its comment stay untouched; its single-tab behaviour is a separate matter.

Tests should pin down the multi-class cases for all three methods. Adding "btn btn-primary" to "btn" should give "btn btn-primary". Removing "btn btn-primary" from "btn btn-primary x" should give "x". Replacing "btn btn-default" with "btn btn-primary" in "btn btn-default big" should give "btn btn-primary big". They should also cover a class name with a leading space being added only once, and "b a b" becoming "x a". The existing assertions on `btn` versus `btn-primary` and on the empty-argument paths should keep passing unchanged.

@@ -31,6 +31,7 @@
         public static string AddCssClasses(IEnumerable<string> classNames, string existingClassValue = "")
         {
             // Null entries and empty names in the list are skipped, and existing classes are kept.
+            // An entry may hold several whitespace-separated class names; each is added once.
             if (classNames == null)
             {
                 return existingClassValue;
@@ -52,30 +53,39 @@
         /// <summary>
         /// Adds a css class to any existing class declarations.
         /// </summary>
-        /// <param name="className">The class name to add.</param>
+        /// <param name="className">The class name to add, or several class names separated by whitespace.</param>
         /// <param name="existingClassValue">The existing class values.</param>
         /// <returns>The new css class name declaration with the specified class name added.</returns>
         public static string AddCssClass(string className, string existingClassValue = "")
         {
+            var returnValue = NormaliseCssClassWhitespace(existingClassValue);
+
             if (string.IsNullOrEmpty(className))
             {
-                return NormaliseCssClassWhitespace(existingClassValue);
-            }
-
-            if (string.IsNullOrEmpty(existingClassValue))
-            {
-                return NormaliseCssClassWhitespace(className);
-            }
-
-            // Only a whole class name counts as present, so adding "btn" to "btn-primary" adds it.
+                return returnValue;
+            }
+
+            // Each whitespace-separated name in className is added on its own, and only when it is
+            // not already a whole class name in the declaration, so adding "btn" to "btn-primary"
+            // adds it while adding "a b" to "b" only appends "a".
             // For example, "a  b" plus "c" gives "a b c".
-            return !existingClassValue.Split().Contains(className) ? NormaliseCssClassWhitespace(existingClassValue + " " + className) : NormaliseCssClassWhitespace(existingClassValue);
+            var presentNames = new HashSet<string>(SplitClassNames(returnValue));
+
+            foreach (var name in SplitClassNames(className))
+            {
+                if (presentNames.Add(name))
+                {
+                    returnValue = returnValue.Length == 0 ? name : returnValue + " " + name;
+                }
+            }
+
+            return returnValue;
         }
 
         /// <summary>
         /// Removes a css class to any existing class declarations.
         /// </summary>
-        /// <param name="className">The class name to remove.</param>
+        /// <param name="className">The class name to remove, or several class names separated by whitespace.</param>
         /// <param name="existingClassValue">The existing class values.</param>
         /// <returns>The new css class name declaration with the specified class name removed.</returns>
         public static string RemoveCssClass(string className, string existingClassValue)
@@ -86,9 +96,12 @@
                 return NormaliseCssClassWhitespace(existingClassValue);
             }
 
-            // Only whole class names are removed, so "btn-primary" keeps its name. Any gap left
-            // behind is collapsed by the whitespace normalisation.
-            return NormaliseCssClassWhitespace(ClassName.Replace(existingClassValue, m => m.Value == className ? string.Empty : m.Value));
+            // Only whole class names are removed, so "btn-primary" keeps its name, and className
+            // may hold several whitespace-separated names to remove at once. Any gap left behind
+            // is collapsed by the whitespace normalisation.
+            var namesToRemove = new HashSet<string>(SplitClassNames(className));
+
+            return NormaliseCssClassWhitespace(ClassName.Replace(existingClassValue, m => namesToRemove.Contains(m.Value) ? string.Empty : m.Value));
         }
 
         /// <summary>
@@ -118,8 +131,8 @@
         /// <summary>
         /// Replaces any instance of one css class with another.
         /// </summary>
-        /// <param name="oldClassName">The class name to replace.</param>
-        /// <param name="newClassName">The replacement class name.</param>
+        /// <param name="oldClassName">The class name to replace, or several class names separated by whitespace.</param>
+        /// <param name="newClassName">The replacement class name, or several class names separated by whitespace.</param>
         /// <param name="existingClassValue">The existing class values.</param>
         /// <param name="ensureNewClassIncluded">Whether to be strict and remove the old class and add the new class if it's missing.</param>
         /// <returns>The new css class name declaration with the specified class removed and other added.</returns>
@@ -131,10 +144,36 @@
                 return NormaliseCssClassWhitespace(existingClassValue);
             }
 
-            // Without ensureNewClassIncluded only whole existing classes are swapped, and nothing
-            // is added when the old class is absent. With it, the old class is removed and the new
-            // one appended unless it is already there.
-            return !ensureNewClassIncluded ? NormaliseCssClassWhitespace(ClassName.Replace(existingClassValue, m => m.Value == oldClassName ? newClassName : m.Value)) : AddCssClass(newClassName, RemoveCssClass(oldClassName, existingClassValue));
+            // With ensureNewClassIncluded the old classes are removed and the new ones appended
+            // unless they are already there.
+            if (ensureNewClassIncluded)
+            {
+                return AddCssClass(newClassName, RemoveCssClass(oldClassName, existingClassValue));
+            }
+
+            // Without it only whole existing classes are swapped, and nothing is added when no old
+            // class is present. The first existing class matching an old name takes the new names,
+            // later matches are dropped, and new names already in the declaration are not repeated.
+            var oldNames = new HashSet<string>(SplitClassNames(oldClassName));
+            var presentNames = new HashSet<string>(SplitClassNames(existingClassValue));
+            var replacement = string.Join(" ", SplitClassNames(newClassName).Distinct().Where(name => oldNames.Contains(name) || !presentNames.Contains(name)));
+            var replaced = false;
+
+            return NormaliseCssClassWhitespace(ClassName.Replace(existingClassValue, m =>
+            {
+                if (!oldNames.Contains(m.Value))
+                {
+                    return m.Value;
+                }
+
+                if (replaced)
+                {
+                    return string.Empty;
+                }
+
+                replaced = true;
+                return replacement;
+            }));
         }
 
         /// <summary>
@@ -153,5 +192,20 @@
             // newline is kept. For example, " a\t\tb " gives "a b".
             return MultiWhitespace.Replace(cssClass, " ").Trim();
         }
+
+        /// <summary>
+        /// Splits a css class declaration into its individual class names.
+        /// </summary>
+        /// <param name="cssClass">The css class declaration.</param>
+        /// <returns>The class names in the order they appear.</returns>
+        private static IEnumerable<string> SplitClassNames(string cssClass)
+        {
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ClassName.Matches(cssClass).Cast<Match>().Select(m => m.Value).ToList();
+        }
     }
 }
